The More page freezes the whole window while it talks to the device or the disk. Loading a parameter or setup file, saving one, restoring factory defaults, starting gyro calibration and resetting the Bluetooth password all run their device requests and file reads or writes on the UI thread. A setup load or a factory reset makes several full parameter round trips, and none of the window repaints until they finish. These operations should keep the window responsive. Clicks on these actions while one is still running should be ignored, not queued up to run again.

Every action handler on this page does its slow work inline in the click handler. `LoadFile` opens the file and reads it through a `BinaryReader`. It then loops over the requested types and calls `Global.commProcess.UpdateAllParamData` and `AskAllParamData` for each one. `SaveFile` calls `AskAllParamData` for each type, serializes with `Global.BackupDatas`, and writes through `File.Create` and a `BinaryWriter`. `DefalutButton_Click` sends `SendFactoryReset` and then asks for all three parameter types. The gyro button sends `SendGyroCalibrate`, and the Bluetooth button calls `SetPassword` and waits for its boolean result. All of this runs on the dispatcher thread.

The names suggest `UpdateAllParamData` and `AskAllParamData` transfer a whole parameter table and wait for the device's answer. That makes them the expensive path on this page. The setup file path runs both calls for HeliSetup and then again for APSetup, so it makes four full exchanges in a row. The factory reset makes one command plus three full requests. While that happens the dispatcher cannot render or process input, and the window looks hung. Mouse clicks made during the freeze are probably just queued. When the handler returns, WPF delivers them, and an impatient second click on Load opens the file dialog again.

The fix I want is to move the blocking exchanges and the file I/O onto a worker thread with `Task.Run` and await them from the handlers. Everything that touches UI state stays on the dispatcher. That covers reading the password boxes, the message boxes and file dialogs, `Additional_Page.ShowMessage`, `BluetoothInit`, and `Global.Informations.ClearParamDatas`. After `await`, the continuation resumes on the UI thread, so the finish messages still appear where they do today and in the same order relative to the work.

I considered wrapping only the disk access, because that part is the one most obviously safe to move. But the disk reads and writes here are tiny parameter blobs. The real cost is the device round trips, so leaving those on the UI thread would barely help. I also considered disabling the whole page while busy. But `IsEnabled` on several controls is already bound, to the gyro and limit settings and to the lock panels when `Config.Locked` is set. Setting it from code would fight those bindings. A private flag that the action handlers check first is simpler and leaves the bindings alone.

The flag needs a single place that sets and clears it, so I add a small helper that takes a `Func<Task>`. It sets the flag, awaits the operation, and clears the flag in a `finally`. An exception from the file system or the comm layer then cannot leave the page stuck in the busy state. Each action handler checks the flag at its very top. This happens before any file dialog or confirmation box opens, so the user is not asked to choose a file for an operation that would be refused anyway.

`LoadFile` and `SaveFile` become `async Task` methods. The four file button handlers become `async void` and await them through the helper. In `LoadFile` the read becomes `File.ReadAllBytes` inside `Task.Run`. It yields exactly the bytes the old `ReadBytes((int)aFile.Length)` produced. `Global.RecoveryDatas` stays on the UI thread after the await, because it probably pushes data into `Global.Informations`, which the page's controls are bound to. The format and version checks that follow it are untouched.

The update loop in `LoadFile` runs on the worker, and that brings one detail. Today a failed `UpdateAllParamData` is logged through `Log.ToConsole` right away, before `AskAllParamData` runs for that type. I do not know that `Log.ToConsole` is safe off the dispatcher; it may well write to an on-screen console. So the worker collects the failed types into a list, and the UI thread logs them after the await with the same "UpdateAllParamData: " text. The only visible difference is timing. The error lines appear once the transfer is over rather than interleaved with it. The rule stays the same: a failed update is only logged, the ask still runs, the loop continues, and the finish message still appears.

In `SaveFile`, the asks, `Global.BackupDatas` and the disk write all move into one worker task. `BackupDatas` reads only Global's own copy of the data, which the asks just refreshed, so running it right after them on the same thread keeps the order as it is. `File.WriteAllBytes` replaces an existing file just like `File.Create` did, and I correct the comment that named `File.Create`. The connection check stays at the top, so a disconnected save still writes nothing and shows nothing.

In the factory reset handler, the confirmation box and the three `ClearParamDatas` calls stay on the UI thread and keep their order. Local data is still emptied even when offline. Only the reset command and the three asks go to the worker, followed by the finish message as before. The gyro handler keeps its early return when there is no comm process or connection. It now also returns silently while busy, and it sends the calibration command on the worker only after OK.

In each handler I read `Global.commProcess` into a local before starting the task. The worker then uses the same object the UI thread decided to use, even if the global is reassigned during the transfer. The connection and null checks stay where they are and keep their conditions. `SaveFile` has never checked for a null comm process. I leave it that way, since that is not the concern here.

For the Bluetooth password the validation is unchanged. A key of "12a4", or two boxes that disagree, still shows `txtEnterFailed` and returns with the typed text left in place. With "0123" in both boxes, `value` is 123. Today `SetPassword(123)` blocks the window until it returns. Afterwards the worker makes that call and the handler awaits a boolean. True selects the Successed texts; false, or no comm process at all, selects the Failed texts. `BluetoothInit` then runs on the UI thread as before. Capturing `value` in the lambda is fine because it is definitely assigned once the validation has passed.

As a second example, take a setup file load while connected, with both updates succeeding. Today the window is frozen from the moment the dialog closes until "Finish" appears. Under the new code the window keeps repainting through all four exchanges and then shows the same Finish message. If the user clicks Load Setup again meanwhile, the handler sees the flag and returns at once. Today that click would have been replayed afterwards, opening the file dialog again.

This does assume the comm process methods can be called from a thread other than the dispatcher. They probably already wait on a background receive path, since they block for answers. Any change notifications they raise on `Global.Informations` would then arrive from that side already. WPF marshals scalar property change notifications for bindings by itself. Still, it has to be checked that none of these methods touch a UI element or a bound observable collection directly. Exceptions keep their old reach: an `async void` handler rethrows on the dispatcher as the synchronous one did.

A test should pin down several things. A load of a malformed file still shows FormatFailed and sends nothing. A load while disconnected still returns silently after recovery. A failed update still logs its type and still reaches the Finish message. A save while disconnected still creates no file. A second click during any running operation, including one whose task throws, is ignored only until that operation completes. The flag must be clear again afterwards.

@@ -10,7 +10,9 @@
 using Norremex.Jupiter.JH2.Struct;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,6 +27,27 @@
     /// </summary>
     public partial class MenuMore_Page : INFPage
     {
+        // Set while a device or file operation runs in the background, so that further clicks
+        // on the action buttons are ignored until it finishes.
+        bool deviceBusy = false;
+
+        /// <summary>
+        /// Runs an operation that talks to the device or the disk and marks the page busy until
+        /// it completes, so the other action buttons ignore clicks in the meantime.
+        /// </summary>
+        async Task RunWhileBusy(Func<Task> operation)
+        {
+            deviceBusy = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                deviceBusy = false;
+            }
+        }
+
         public MenuMore_Page()
         {
             InitializeComponent();
@@ -93,11 +116,11 @@
         }
 
         //GyroCalibration
-        private void GyroCalibrationButton_Click(object sender, RoutedEventArgs e)
+        private async void GyroCalibrationButton_Click(object sender, RoutedEventArgs e)
         {
             // Without a comm process or a live connection the click does nothing, and no
-            // confirmation is shown.
-            if (Global.commProcess == null || !Global.Config.OnConnected)
+            // confirmation is shown. The same holds while another operation is still running.
+            if (deviceBusy || Global.commProcess == null || !Global.Config.OnConnected)
             {
                 return;
             }
@@ -108,8 +131,10 @@
                 return;
             }
             // The calibration command is sent only after the user presses OK. Closing the box
-            // returns Cancel and stops here.
-            Global.commProcess.SendGyroCalibrate(Calibrate.Start);
+            // returns Cancel and stops here. The command runs on a worker thread so the window
+            // keeps responding while the device answers.
+            var comm = Global.commProcess;
+            await RunWhileBusy(() => Task.Run(() => comm.SendGyroCalibrate(Calibrate.Start)));
         }
 
         //Reset BT Password
@@ -119,8 +144,13 @@
             // text is hidden.
             BluetoothInit();
         }
-        private void btnSetBTPW_Create_Click(object sender, RoutedEventArgs e)
-        {
+        private async void btnSetBTPW_Create_Click(object sender, RoutedEventArgs e)
+        {
+            // A click while another operation is still running is ignored.
+            if (deviceBusy)
+            {
+                return;
+            }
             string key = pwEnterNew.Password;
             int value;
 
@@ -136,8 +166,18 @@
             }
             string msg = "";
             string btn = "";
-            // With no link to the device, the failure message is shown.
-            if (Global.commProcess != null && Global.commProcess.SetPassword(value) == true)
+            // With no link to the device, the failure message is shown. The exchange with the
+            // device runs on a worker thread so the window stays responsive meanwhile.
+            var comm = Global.commProcess;
+            bool succeeded = false;
+            if (comm != null)
+            {
+                await RunWhileBusy(async () =>
+                {
+                    succeeded = await Task.Run(() => comm.SetPassword(value) == true);
+                });
+            }
+            if (succeeded)
             {
                 msg = Global.xmlDocument.Document.SelectSingleNode("/Lang/More/ResetBTPW/Successed/Message").InnerText;
                 btn = Global.xmlDocument.Document.SelectSingleNode("/Lang/More/ResetBTPW/Successed/Button").InnerText;
@@ -160,8 +200,13 @@
         }
 
         //File
-        private void LoadParamFileButton_Click(object sender, RoutedEventArgs e)
-        {
+        private async void LoadParamFileButton_Click(object sender, RoutedEventArgs e)
+        {
+            // A click while another operation is still running is ignored.
+            if (deviceBusy)
+            {
+                return;
+            }
             var fileDialog = new OpenFileDialog();
             // The filter string comes from the language document. A file is loaded only when
             // ShowDialog returns true, meaning OK was pressed.
@@ -169,35 +214,35 @@
             Nullable<bool> result = fileDialog.ShowDialog();
             if (result == true)
             {
-                LoadFile(new ParamType[] { ParamType.HeliParam }, fileDialog.FileName);
-            }
-        }
-
-        private void LoadSetupFileButton_Click(object sender, RoutedEventArgs e)
-        {
+                await RunWhileBusy(() => LoadFile(new ParamType[] { ParamType.HeliParam }, fileDialog.FileName));
+            }
+        }
+
+        private async void LoadSetupFileButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (deviceBusy)
+            {
+                return;
+            }
             var fileDialog = new OpenFileDialog();
             fileDialog.Filter = Global.xmlDocument.Document.SelectSingleNode("/Lang/More/File/SetupFilter").InnerText;
             Nullable<bool> result = fileDialog.ShowDialog();
             if (result == true)
             {
                 // The second entry, APSetup, is loaded along with HeliSetup.
-                LoadFile(new ParamType[] { ParamType.HeliSetup, ParamType.APSetup }, fileDialog.FileName);
+                await RunWhileBusy(() => LoadFile(new ParamType[] { ParamType.HeliSetup, ParamType.APSetup }, fileDialog.FileName));
             }
         }
 
         /// <summary>
-        /// The whole file is read into memory and handed to Global.RecoveryDatas along with the
-        /// expected types. The data goes to the device only if it is well-formed and a connection
-        /// exists.
+        /// The whole file is read into memory on a worker thread and handed to Global.RecoveryDatas
+        /// along with the expected types. The data goes to the device only if it is well-formed and
+        /// a connection exists; the transfer to the device also runs on a worker thread.
         /// </summary>
-        void LoadFile(ParamType[] types, string filename)
+        async Task LoadFile(ParamType[] types, string filename)
         {
             Log.ToConsole(LogMsgType.Normal, "LoadFile");
-            FileStream aFile = File.OpenRead(filename);
-            BinaryReader reader = new BinaryReader(aFile);
-            byte[] data = reader.ReadBytes((int)aFile.Length);
-            reader.Close();
-            aFile.Close();
+            byte[] data = await Task.Run(() => File.ReadAllBytes(filename));
 
             string msg;
             string btn;
@@ -227,15 +272,25 @@
                 return;
             }
 
-            foreach (ParamType type in types)
-            {
-                // A failed update is only logged. AskAllParamData still runs for that type and the
-                // loop continues, so the finish message appears even after failures.
-                if (!Global.commProcess.UpdateAllParamData(type))
+            // The device transfer runs on a worker thread. A failed update is only logged, once
+            // the transfer is over. AskAllParamData still runs for that type and the loop
+            // continues, so the finish message appears even after failures.
+            var comm = Global.commProcess;
+            List<ParamType> failedTypes = new List<ParamType>();
+            await Task.Run(() =>
+            {
+                foreach (ParamType type in types)
                 {
-                    Log.ToConsole(LogMsgType.Error, "UpdateAllParamData: " + type);
+                    if (!comm.UpdateAllParamData(type))
+                    {
+                        failedTypes.Add(type);
+                    }
+                    comm.AskAllParamData(type);
                 }
-                Global.commProcess.AskAllParamData(type);
+            });
+            foreach (ParamType type in failedTypes)
+            {
+                Log.ToConsole(LogMsgType.Error, "UpdateAllParamData: " + type);
             }
 
             msg = Global.xmlDocument.Document.SelectSingleNode("/Lang/More/File/Load/Finish/Message").InnerText;
@@ -243,19 +298,28 @@
             Additional_Page.ShowMessage(msg, "", btn);
         }
 
-        private void SaveParamFileButton_Click(object sender, RoutedEventArgs e)
-        {
+        private async void SaveParamFileButton_Click(object sender, RoutedEventArgs e)
+        {
+            // A click while another operation is still running is ignored.
+            if (deviceBusy)
+            {
+                return;
+            }
             var fileDialog = new SaveFileDialog();
             fileDialog.Filter = Global.xmlDocument.Document.SelectSingleNode("/Lang/More/File/ParamFilter").InnerText;
             Nullable<bool> result = fileDialog.ShowDialog();
             if (result == true)
             {
-                SaveFile(new ParamType[] { ParamType.HeliParam }, fileDialog.FileName);
-            }
-        }
-
-        private void SaveSetupFileButton_Click(object sender, RoutedEventArgs e)
-        {
+                await RunWhileBusy(() => SaveFile(new ParamType[] { ParamType.HeliParam }, fileDialog.FileName));
+            }
+        }
+
+        private async void SaveSetupFileButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (deviceBusy)
+            {
+                return;
+            }
             var fileDialog = new SaveFileDialog();
             fileDialog.Filter = Global.xmlDocument.Document.SelectSingleNode("/Lang/More/File/SetupFilter").InnerText;
             Nullable<bool> result = fileDialog.ShowDialog();
@@ -263,11 +327,11 @@
             {
                 // HeliSetup and APSetup are written into one file, the same pair
                 // LoadSetupFileButton_Click passes to LoadFile.
-                SaveFile(new ParamType[] { ParamType.HeliSetup, ParamType.APSetup }, fileDialog.FileName);
-            }
-        }
-
-        void SaveFile(ParamType[] types, string filename)
+                await RunWhileBusy(() => SaveFile(new ParamType[] { ParamType.HeliSetup, ParamType.APSetup }, fileDialog.FileName));
+            }
+        }
+
+        async Task SaveFile(ParamType[] types, string filename)
         {
             Log.ToConsole(LogMsgType.Normal, "SaveFile");
             // When disconnected, no file is written and no message is shown.
@@ -277,19 +341,19 @@
             }
 
             // Each type is requested from the device first, and then Global.BackupDatas serializes
-            // Global's copy of all listed types into one byte array.
-            foreach (ParamType type in types)
-            {
-                Global.commProcess.AskAllParamData(type);
-            }
-
-            byte[] data = Global.BackupDatas(types);
-            // File.Create replaces any existing file at this path.
-            FileStream aFile = File.Create(filename);
-            BinaryWriter writer = new BinaryWriter(aFile);
-            writer.Write(data);
-            writer.Close();
-            aFile.Close();
+            // Global's copy of all listed types into one byte array. Both steps and the write to
+            // disk run on a worker thread. File.WriteAllBytes replaces any existing file at this path.
+            var comm = Global.commProcess;
+            await Task.Run(() =>
+            {
+                foreach (ParamType type in types)
+                {
+                    comm.AskAllParamData(type);
+                }
+
+                byte[] data = Global.BackupDatas(types);
+                File.WriteAllBytes(filename, data);
+            });
 
             string msg = Global.xmlDocument.Document.SelectSingleNode("/Lang/More/File/Save/Finish/Message").InnerText;
             string btn = Global.xmlDocument.Document.SelectSingleNode("/Lang/More/File/Save/Finish/Button").InnerText;
@@ -297,8 +361,13 @@
         }
 
         //Default
-        private void DefalutButton_Click(object sender, RoutedEventArgs e)
-        {
+        private async void DefalutButton_Click(object sender, RoutedEventArgs e)
+        {
+            // A click while another operation is still running is ignored.
+            if (deviceBusy)
+            {
+                return;
+            }
             string msg = Global.xmlDocument.Document.SelectSingleNode("/Lang/More/Default/Confirm/Message").InnerText;
             MessageBoxResult dr = MessageBox.Show(msg, "", MessageBoxButton.OKCancel, MessageBoxImage.Information);
             if (dr == MessageBoxResult.Cancel)
@@ -317,11 +386,15 @@
                 return;
             }
             // After the factory reset command, all three types are requested again to repopulate
-            // the local data from the device.
-            Global.commProcess.SendFactoryReset();
-            Global.commProcess.AskAllParamData(ParamType.HeliParam);
-            Global.commProcess.AskAllParamData(ParamType.HeliSetup);
-            Global.commProcess.AskAllParamData(ParamType.APSetup);
+            // the local data from the device. This exchange runs on a worker thread.
+            var comm = Global.commProcess;
+            await RunWhileBusy(() => Task.Run(() =>
+            {
+                comm.SendFactoryReset();
+                comm.AskAllParamData(ParamType.HeliParam);
+                comm.AskAllParamData(ParamType.HeliSetup);
+                comm.AskAllParamData(ParamType.APSetup);
+            }));
 
             msg = Global.xmlDocument.Document.SelectSingleNode("/Lang/More/Default/Finish/Message").InnerText;
             string btn = Global.xmlDocument.Document.SelectSingleNode("/Lang/More/Default/Finish/Button").InnerText;
